The car tests repeat the same mechanics by hand in nearly every case. Axis names are spelt out as string keys such as "Vertical2", swap buttons appear both as a bare literal ("b1") and as an inline string expression, frames are run by hand-written loops, and the label check repeats a screen-point calculation with zero-based label indices next to one-based players. This makes the tests harder to read and easy to get wrong when a case is added. I want the tests written in terms of players, cars and frames, with the same inputs and the same checks as today.

The test class drives a Scene through static input. Each test sets entries in Input.axes by name, calls scene.Frame with an optional button string, and asserts on car velocities, rotations, positions and label positions. The trouble is not what the tests check but how they spell the inputs. Every throttle or steering input is a raw dictionary write like Input.axes["Vertical2"] = -1f, so the player number is buried at the end of a string. The reader has to decode that "Vertical2" means player 2's throttle and that cars[1] is that player's car.

Swap buttons have the same problem, and worse, they are spelt two ways. Two tests write the literal "b1". The randomised swap test builds the same kind of string with "abcd"[car - 1].ToString() + player. Only that expression reveals the rule: the letter names the car, a to d for cars 1 to 4, and the digit names the player. The literal cases depend on the reader working that out. They also depend on nobody mistyping a letter, which no check would catch, because any letter and digit pair is a valid press of some kind.

The frame running repeats as well. The first test calls half.Frame() twice and then runs full.Frame() in a four-iteration loop. The whole point of that block is the ratio: two frames at two steps per frame against four frames at one step. Two hand calls next to a for loop make that ratio harder to see than it should be.

The label test computes Camera.main.WorldToScreenPoint(position + Vector3.up) three times, and indexes scene.labels from zero while the comment and the swap talk about players 1 and 2. After the swap, labels[0] is checked against now[1] and labels[1] against now[0]. That is right, but the reader has to translate both indices to see that player 1's label now follows car 2.

I plan a handful of private static helpers beside the existing Positions helper. Throttle(player, amount) writes "Vertical" + player. Steer(player, amount) writes "Horizontal" + player. Button(car, player) returns "abcd"[car - 1].ToString() + player, which is the expression the random test already uses, so every caller gets the same string as today. Frames(scene, count) calls scene.Frame() count times. AssertLabelOver(scene, player, carPosition) asserts that labels[player - 1] stands at the screen point one unit above carPosition. All of them use only what the class already calls: Input.axes, Scene.Frame, Camera.main.WorldToScreenPoint, scene.labels and Assert.Equal. No import is needed.

I keep throttle and steering as separate helpers rather than one Drive(player, vertical, horizontal) call, and that choice matters here. The steering test sets throttles on one frame and the three steering axes only from the next frame. The first test sets Vertical2 alone and adds Horizontal2 only for its second scenario. A combined helper would also write the other axis, zero or otherwise. That changes what the static input holds during a frame, so these tests would no longer feed Cars the same inputs. Separate helpers make exactly the writes the tests make now, key for key and value for value. Input.axes is static and keeps its values between frames and between scenes in the same test, so this matters.

I also considered moving new Scene() into a constructor, since xunit builds a fresh class instance per test. The first test builds three scenes, though, and the rest read better with the scene declared where it is used. A shared field would just hide one line per test, so I leave scene creation alone.

Some concrete values show that the inputs stay the same. Throttle(2, -1f) writes Input.axes["Vertical2"] = -1f, which is exactly what the swap and steering tests write now. Button(2, 1) gives "abcd"[1] = 'b' followed by "1", so "b1", the literal both tests pass today. In the random test, a draw of car 4 and player 3 gives "d3" under the old expression and "d3" from Button(4, 3). In the label test, AssertLabelOver(scene, 1, now[1]) checks scene.labels[0].transform.position against Camera.main.WorldToScreenPoint(now[1] + Vector3.up), the same assertion as the present first line after the swap.

The first-test block becomes Throttle(2, 1f), Steer(2, 1f), Frames(half, 2), Frames(full, 4). Both scenes are built before the inputs are set and both run after, as now. The half scene still finishes its two frames before the full scene starts its four, and the three assertions that follow stay as they are.

The label test's first check loops over players 1 to 4 and passes now[player - 1]. That covers the same four pairs as the old loop over i from 0 to 3 with labels[i] and now[i]. The loop keeps asserting all four labels, so no check is lost. The swap test's speed assertions are untouched; only its input lines and its button press change.

In the random swap test, the Frame call gets Button(car, player) in place of the inline expression. The seat bookkeeping and its comment stay. The helper comment explains the letter-and-digit convention once, so the literal "b1" does not need explaining anywhere.

Edge cases are few, because every helper is a thin wrapper. Button indexes "abcd" with car - 1. Callers pass cars 1 to 4, as the random test's random.Next(1, 5) and the literal cases do, so the index stays within the string, exactly as it does today. AssertLabelOver takes a one-based player and indexes labels[player - 1]. Every call passes players 1 to 4, so it reads the same labels as before. Frames with a count of 2 or 4 makes the same number of Frame calls as the code it replaces.

No assertion is loosened or dropped, and no value moves. Each test should still pass or fail on exactly the same conditions. The refactor is only worth making if that holds, so I check each rewritten block against the old one: the same keys written in the same order, the same button strings, the same frame counts, and the same expected positions compared with the same label objects. New cases can then be written in terms of players and cars rather than string keys and offsets.

@@ -8,12 +8,33 @@
 {
     private static Vector3[] Positions(Scene scene) => Array.ConvertAll(scene.cars, car => car.transform.position);
 
+    // Each player's axes end in the player's number
+    private static void Throttle(int player, float amount) => Input.axes["Vertical" + player] = amount;
+
+    private static void Steer(int player, float amount) => Input.axes["Horizontal" + player] = amount;
+
+    // The button a player presses to take a car: a to d for cars 1 to 4, then the player's number
+    private static string Button(int car, int player) => "abcd"[car - 1].ToString() + player;
+
+    private static void Frames(Scene scene, int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            scene.Frame();
+        }
+    }
+
+    private static void AssertLabelOver(Scene scene, int player, Vector3 carPosition)
+    {
+        Assert.Equal(Camera.main.WorldToScreenPoint(carPosition + Vector3.up), scene.labels[player - 1].transform.position);
+    }
+
     [Fact]
     public void SeatedPlayerDrivesOwnCarForwardAlongItsNose()
     {
         Scene scene = new Scene();
         Vector3[] start = Positions(scene);
-        Input.axes["Vertical2"] = 1f;
+        Throttle(2, 1f);
         scene.Frame();
         float firstSpeed = scene.cars[1].velocity.y;
         scene.Frame();
@@ -30,14 +51,10 @@
         // At half the frame rate, two physics steps a frame, the car speeds up and turns just as much
         Scene half = new Scene { stepsPerFrame = 2 };
         Scene full = new Scene();
-        Input.axes["Vertical2"] = 1f;
-        Input.axes["Horizontal2"] = 1f;
-        half.Frame();
-        half.Frame();
-        for (int frame = 0; frame < 4; frame++)
-        {
-            full.Frame();
-        }
+        Throttle(2, 1f);
+        Steer(2, 1f);
+        Frames(half, 2);
+        Frames(full, 4);
         Assert.NotEqual(0f, full.cars[1].rotation);
         Assert.Equal(full.cars[1].rotation, half.cars[1].rotation);
         Assert.Equal(full.cars[1].transform.position, half.cars[1].transform.position);
@@ -47,12 +64,12 @@
     public void SteeringTurnsMoreAtSpeedMirroredWhenReversingAndNotWhenStopped()
     {
         Scene scene = new Scene();
-        Input.axes["Vertical1"] = 1f;
-        Input.axes["Vertical2"] = -1f;
+        Throttle(1, 1f);
+        Throttle(2, -1f);
         scene.Frame();
-        Input.axes["Horizontal1"] = 1f;
-        Input.axes["Horizontal2"] = 1f;
-        Input.axes["Horizontal3"] = 1f;
+        Steer(1, 1f);
+        Steer(2, 1f);
+        Steer(3, 1f);
         scene.Frame();
         float firstTurn = scene.cars[0].rotation;
         scene.Frame();
@@ -83,9 +100,9 @@
     public void SwapTakesEffectFromTheFrameAfterThePress()
     {
         Scene scene = new Scene();
-        Input.axes["Vertical1"] = 1f;
-        Input.axes["Vertical2"] = -1f;
-        scene.Frame("b1");
+        Throttle(1, 1f);
+        Throttle(2, -1f);
+        scene.Frame(Button(2, 1));
 
         // On the frame of the press each player still drives their own car
         float car1Speed = scene.cars[0].velocity.y;
@@ -109,7 +126,7 @@
         {
             int player = random.Next(1, 5);
             int car = random.Next(1, 5);
-            scene.Frame("abcd"[car - 1].ToString() + player);
+            scene.Frame(Button(car, player));
             int driver = Array.IndexOf(seat, car, 1);
             seat[driver] = seat[player];
             seat[player] = car;
@@ -125,19 +142,19 @@
     {
         // Update runs after the frame's physics steps, so the labels stand over where the cars are now
         Scene scene = new Scene();
-        Input.axes["Vertical1"] = 1f;
+        Throttle(1, 1f);
         scene.Frame();
-        scene.Frame("b1");
+        scene.Frame(Button(2, 1));
         Vector3[] now = Positions(scene);
-        for (int i = 0; i < 4; i++)
+        for (int player = 1; player <= 4; player++)
         {
-            Assert.Equal(Camera.main.WorldToScreenPoint(now[i] + Vector3.up), scene.labels[i].transform.position);
+            AssertLabelOver(scene, player, now[player - 1]);
         }
 
         // After the swap, labels 1 and 2 follow the cars their players now drive
         scene.Frame();
         now = Positions(scene);
-        Assert.Equal(Camera.main.WorldToScreenPoint(now[1] + Vector3.up), scene.labels[0].transform.position);
-        Assert.Equal(Camera.main.WorldToScreenPoint(now[0] + Vector3.up), scene.labels[1].transform.position);
+        AssertLabelOver(scene, 1, now[1]);
+        AssertLabelOver(scene, 2, now[0]);
     }
 }
